Address resolution for the content server goes wrong in three ways. An absolute picture or video URL that contains an unescaped space or umlaut is taken for a relative path, so the base URL gets glued in front of it. `DownloadAsync` does not resolve relative URLs at all, while every other request does. A blank `IMPULS_BASE_URL` produces relative request addresses that fail, instead of falling back to the default server.

Relative paths and absolute URLs should be resolved the same way everywhere, and resolving an address twice should be harmless. This matters because media downloads and object data must come from the right place.

Every JSON request goes through `GetAsync<T>`, which passes its relative path through `AddBaseUrl`. That extension leaves null and empty strings alone. It also leaves anything that `Uri.IsWellFormedUriString(relPath, UriKind.Absolute)` accepts, and prefixes everything else with `BaseUrl`. `DownloadAsync` skips this step and hands its `url` straight to the shared `HttpClient`. That client has no base address, so a relative `url` makes the request fail before it is even sent. The media cache calls `DownloadAsync` with `file.Url`, and those URLs come from the same server data that the JSON requests return. Whether the cache resolves them first is something I still have to check. Either way, the download method should accept the same kind of address the rest of the client handles.

The main obstacle is the test inside `AddBaseUrl`. "Well formed" is much stricter than "absolute". A URL that holds characters needing escaping is not well formed even though it has a scheme and a host. Spaces and umlauts in file names are the obvious cases, and they are likely in picture and video names on a content server like this one. Take an absolute https address ending in "/img/Alte Mühle.jpg". Today it gets "http://localhost:5080/" put in front of it, which gives a nonsense URL. So the current rule sends a valid absolute address to the wrong place. It also means `AddBaseUrl` is not idempotent for such addresses. That is exactly why I cannot simply add the call in `DownloadAsync`: if the caller has already resolved the URL, a second pass would corrupt it.

Instead, I decide "absolute" with `Uri.TryCreate(value, UriKind.Absolute, out var uri)`. It accepts unescaped characters and escapes them itself. One trap remains. On some platforms a rooted path such as "/media/a.jpg" probably parses as an absolute file URI, and a Windows-style path parses as a file URI everywhere. Neither of these should be left alone. So I also require the string to begin with the parsed scheme followed by a colon. A real URL writes its scheme; an implicit file path does not.

I prefer this to checking only for http and https. The current comment promises that "a URL stays as it is", and any other explicit scheme kept its value before. Restricting to two schemes would quietly start prefixing those. The prefix check keeps that promise and only shuts out rooted and drive paths. Those were treated as relative before too, as long as `IsWellFormedUriString` rejected them.

With the new rule, the "Alte Mühle.jpg" address comes back unchanged from `AddBaseUrl`, and a second call still returns it unchanged. "media/a.jpg" with the default base still becomes "http://localhost:5080/media/a.jpg", and "/media/a.jpg" becomes the same thing after the leading slash is trimmed. A well-escaped absolute URL such as one containing "%20" was accepted before and is accepted now. A string with leading whitespace before "http" fails the prefix check and is prefixed, just as `IsWellFormedUriString` would have rejected it before. So that case behaves as it did.

Once resolution is idempotent, `DownloadAsync` can call `url.AddBaseUrl()` before requesting. Absolute URLs pass through untouched, so callers that already send full addresses see no difference. Relative ones now download from the content server instead of throwing. The method's summary has to mention that `url` may be relative to the content server.

The third weakness is in `BaseUrl`. `?? "http://localhost:5080"` only catches an unset variable. If `IMPULS_BASE_URL` is set but empty, `BaseUrl` is "". `AddBaseUrl` then turns "api/version" into "/api/version", a relative address the client cannot send, so the very first version check fails. I treat a blank or whitespace-only setting like a missing one and trim surrounding whitespace from a real value. A stray trailing space, for example, would otherwise end up inside every URL. I move the literal into a constant so the property reads clearly, and I widen the class summary to say a blank setting falls back to the default. The setting's name and meaning stay as they are.

Caller-visible changes: an absolute media or object URL with unescaped characters is no longer rewritten, `DownloadAsync` accepts relative URLs, and a blank base URL setting now means the default server rather than broken requests. The calls used elsewhere (`GetDataVersionAsync`, the list getters, `GetObjectAsync`, `DownloadAsync`) keep their signatures. Registration through the dependency service is unaffected because the class still has its parameterless constructor.

A test should pin down several cases. `AddBaseUrl` returns an absolute https URL containing a space and an umlaut unchanged. Applying it twice gives the same result as applying it once. "/media/a.jpg" and "media/a.jpg" both resolve under the base URL. Null and the empty string still come back as they are. For `BaseUrl`, setting the environment variable to an empty string and to spaces must yield the default, and a value with surrounding spaces must come back trimmed. The test must restore the variable afterwards, since the test phone shares the process environment.

@@ -13,13 +13,26 @@
 {
     /// <summary>
     /// Client of the Impuls content server. The server's address is read from the setting
-    /// IMPULS_BASE_URL.
+    /// IMPULS_BASE_URL; when it is unset or blank the local default is used.
     /// </summary>
     public class ImpulsRestClient
     {
         static readonly HttpClient client = new HttpClient();
 
-        public static string BaseUrl => Environment.GetEnvironmentVariable("IMPULS_BASE_URL") ?? "http://localhost:5080";
+        const string DefaultBaseUrl = "http://localhost:5080";
+
+        /// <summary>
+        /// The content server's address from IMPULS_BASE_URL without surrounding whitespace; an unset or
+        /// blank setting falls back to the local default.
+        /// </summary>
+        public static string BaseUrl
+        {
+            get
+            {
+                var configured = Environment.GetEnvironmentVariable("IMPULS_BASE_URL");
+                return string.IsNullOrWhiteSpace(configured) ? DefaultBaseUrl : configured.Trim();
+            }
+        }
 
         /// <summary>
         /// Changes whenever the server's content changes.
@@ -46,11 +59,12 @@
         public Task<List<ImpulsMediaAudio>> GetAudiosAsync() => GetAsync<List<ImpulsMediaAudio>>("api/audios");
 
         /// <summary>
-        /// Writes the file at url to targetFile, reporting the bytes of each chunk.
+        /// Writes the file at url to targetFile, reporting the bytes of each chunk. The url may be absolute
+        /// or relative to the content server.
         /// </summary>
         public async Task DownloadAsync(string url, string targetFile, IProgress<int> progress, CancellationToken token)
         {
-            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
+            using (var response = await client.GetAsync(url.AddBaseUrl(), HttpCompletionOption.ResponseHeadersRead, token))
             {
                 response.EnsureSuccessStatusCode();
                 using (var source = await response.Content.ReadAsStreamAsync())
@@ -83,13 +97,25 @@
     {
         /// <summary>
         /// Turns a path relative to the content server into its URL; null stays null and a URL
-        /// stays as it is.
+        /// stays as it is, even when it holds unescaped characters such as spaces. Applying it to
+        /// its own result changes nothing.
         /// </summary>
         public static string AddBaseUrl(this string relPath)
         {
-            if (string.IsNullOrEmpty(relPath) || Uri.IsWellFormedUriString(relPath, UriKind.Absolute))
+            if (string.IsNullOrEmpty(relPath) || IsAbsoluteUrl(relPath))
                 return relPath;
             return ImpulsRestClient.BaseUrl.TrimEnd('/') + "/" + relPath.TrimStart('/');
         }
+
+        /// <summary>
+        /// True when value is an absolute URL that names its own scheme. Unescaped characters such as
+        /// spaces or umlauts do not matter. A rooted or drive path may parse as a file URI but does not
+        /// start with its scheme, so it counts as relative.
+        /// </summary>
+        static bool IsAbsoluteUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && value.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
